The chapter picker misbehaves when a level range produces only a few themes. Finishing a drag with a single theme, or with none, throws an index error, and with two themes the panel snaps to the one farther from the centre. When the picker opens with three themes or fewer, the previous and next buttons keep whatever state they had, so they can offer scrolling that is not possible. The same happens in a longer list with no theme selected.

Short lists should drag safely and hide both buttons. A longer list without a selection should open at its start with matching buttons.

The trouble starts in Recenter, where the nearest index goes through Mathf.Clamp with a lower bound of SHOW_COUNT / 2 and an upper bound of rows.Count - 1 - SHOW_COUNT / 2. SHOW_COUNT is 3, so the margin is 1 and the bounds are 1 and rows.Count - 2. That range only makes sense when there are at least three rows. Below that, the upper bound is smaller than the lower one, and nothing in the method checks for it.

One row shows the worst result. closestIndex is 0, and the bounds are 1 and -1. Mathf.Clamp compares with the minimum first, so it returns 1, and rows[1] is out of range for a list with one entry. An empty list fails the same way, because closestIndex starts at 0, the bounds are 1 and -2, and the result is again 1. In both cases the exception leaves the handler before the panel is centred or the buttons are updated.

Two rows do not throw, but they give the wrong answer. A nearest index of 0 is below the minimum and becomes 1. A nearest index of 1 is not below the minimum but is above the maximum of 0, so it becomes 0. The panel therefore always snaps to the item that the player did not leave nearest the centre. With the new clamp, 0 stays 0 and 1 stays 1, and the single row resolves to index 0.

The opening path has a related gap. DelayCenterSelect does all its work inside the check that trans.childCount is greater than SHOW_COUNT, and it calls CheckBtnActvie only when it finds a selected item there. With three items or fewer, the buttons are never touched, so they show whatever the prefab or an earlier opening left behind. If a long list with no selected item is opened, the loop ends without a match and the buttons are equally stale.

I want the clamping rule in one place, because Recenter and DelayCenterSelect each write out the same expression today. ClampCenterIndex takes the index and the item count. When the count is below SHOW_COUNT it clamps to the ends of the list, and otherwise it keeps the existing bounds. For five items the range is still 1 to 3, so 0 becomes 1 and 4 becomes 3, exactly as before. For three items the only possible index is still 1.

I considered returning early from Recenter whenever everything fits the window, which would also avoid the exception. However, a drag on three items currently snaps back to the middle one, and an early return would drop that. It would also leave two items wherever the finger let go, unless something else brings them back. Snapping to the nearest item is what this method already promises, so I prefer to make that promise hold for short lists too.

An empty list still needs its own exit, since no index is valid when there is nothing to centre. Recenter therefore updates the buttons and returns as soon as it sees that rows.Count is 0. Calling CheckBtnActvie with an index and a count of 0 hides both buttons, because 0 is not greater than 1 and 0 is not less than -2. This way even the empty case leaves the buttons in a correct state.

On opening, I keep the rule that a list of three or fewer is not moved, because that layout is what players see today and it is not the fault here. Only the buttons change: both are hidden outright. I do not pass index 0 to CheckBtnActvie for this, because with three items 0 is less than 1 and the next button would appear. Hiding them directly is simpler than finding an index that happens to produce the right answer.

For a longer list without a selection, I let the index start at 0 and send it through the same clamp. With five items that gives index 1, so the first three themes are in view, the previous button is hidden and the next button is shown. The panel may now spring to that position where before it was left alone, and this is a visible difference. It is needed because the buttons can only be right if the position they describe is known. A selected item behaves as it does now: index 4 of five is still centred as 3.

CheckBtnActvie also has to change, because it compares curIndex with grid.transform.childCount while its callers derive the index from other collections. Recenter uses the list returned by grid.GetChildList(), and DelayCenterSelect uses the children of the scroll view. These counts probably agree in the normal setup, but the method should not depend on it. Passing the count along with the index means the clamp and the button test always use the same number. The method is private, so its new parameter affects no other class.

The public surface stays as it is. A test elsewhere taps the view through OnJumTo with the item whose startLevel is 0, and neither that method nor its signature needs to change. No new field has to be wired in the inspector, since preBtn and nextBtn are already used for every longer list. The comments that describe the margin and the opening behaviour do need rewording, because they would otherwise contradict the code for short lists.

Tests should call OnDragFinished with zero, one and two items and check that nothing throws, that the nearer of two items is the one centred, and that both buttons are inactive. They should also open the picker with one to three items after setting both buttons active, wait out the three frames, and expect both to be hidden. A five-item list with no selection should end with only the next button active. Selections at 0, 2 and 4 in a five-item list would guard the existing behaviour.

@@ -3,7 +3,9 @@
  * level range with AddThemeItem, then calls CenterSelect, which waits a few frames and springs the
  * selected item into the middle of the panel. After each drag, Recenter snaps the panel to the
  * active grid child nearest the panel centre. Both paths clamp the index so a full window of three
- * items stays in view, then toggle the previous and next buttons. Tapping an unselected item moves
+ * items stays in view, or to the ends of a shorter list, then toggle the previous and next buttons.
+ * With no selected item the list opens at its start; a list that fits the window opens unmoved, with
+ * both buttons hidden. Tapping an unselected item moves
  * the selection flag to it and raises onJumpTo with its start level; closing unhooks the drag
  * handler, destroys the items and raises onCancel.
  */
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Number of items visible at once; SHOW_COUNT / 2 (1 with integer division) is the margin
-        /// that keeps the centred index off either end of the list.
+        /// that keeps the centred index off either end of a list with at least SHOW_COUNT items.
         /// </summary>
         private int SHOW_COUNT = 3;
         public UIScrollView themeScrollView;
@@ -73,6 +75,14 @@
                 var closestDist = float.MaxValue;
                 var closestIndex = 0;
                 var rows = this.grid.GetChildList();
+
+                // Nothing to centre on, and nothing for the buttons to reveal.
+                if (rows.Count == 0)
+                {
+                    CheckBtnActvie(0, 0);
+                    return;
+                }
+
                 var columnsFound = 0;
                 // Inactive children are skipped, and squared distance is enough to pick the
                 // nearest one, so no square root is taken.
@@ -95,9 +105,7 @@
                 }
 
 
-                // Keeps a full window of three around the centre: with 5 children the range is
-                // 1..3, so a nearest index of 0 becomes 1 and 4 becomes 3.
-                closestIndex = Mathf.Clamp(closestIndex, SHOW_COUNT / 2, rows.Count - 1 - SHOW_COUNT / 2);
+                closestIndex = ClampCenterIndex(closestIndex, rows.Count);
 
                 var centeredObject = rows[closestIndex];
 
@@ -105,7 +113,7 @@
                 CenterOn(centeredObject, panelCenter);
 
 
-                CheckBtnActvie(closestIndex);
+                CheckBtnActvie(closestIndex, rows.Count);
             }
         }
 
@@ -138,35 +146,58 @@
             yield return null;
             var trans = themeScrollView.transform;
 
-            // With SHOW_COUNT or fewer items nothing is centred and the buttons keep their state;
-            // otherwise the first selected item is centred, clamped the same way as in Recenter.
-            if (trans.childCount > SHOW_COUNT)
-            {
-                for (var i = 0; i < trans.childCount; i++)
-                {
-                    if (trans.GetChild(i).GetComponent<ThemeItem>().GetState())
-                    {
-                        var closestIndex = Mathf.Clamp(i, SHOW_COUNT / 2, trans.childCount - 1 - SHOW_COUNT / 2);
-                        var columns = this.themeScrollView.panel.worldCorners;
-                        var panelCenter = (columns[2] + columns[0]) * 0.5f;
-                        CenterOn(trans.GetChild(closestIndex), panelCenter);
-                        CheckBtnActvie(closestIndex);
-                        break;
-                    }
-                }
-            }
-        }
-
-        private void CheckBtnActvie(int curIndex)
-        {
-            // Example with 5 children: index 1 hides the previous button and shows next, index 3
+            var itemCount = trans.childCount;
+
+            // SHOW_COUNT or fewer items fit the window: nothing is centred, and there is nothing for
+            // the buttons to reveal.
+            if (itemCount <= SHOW_COUNT)
+            {
+                preBtn.SetActive(false);
+                nextBtn.SetActive(false);
+                yield break;
+            }
+
+            // The first selected item is centred, clamped the same way as in Recenter; with no
+            // selected item the index stays 0 and the list opens at its start.
+            var selectedIndex = 0;
+            for (var i = 0; i < itemCount; i++)
+            {
+                if (trans.GetChild(i).GetComponent<ThemeItem>().GetState())
+                {
+                    selectedIndex = i;
+                    break;
+                }
+            }
+
+            var closestIndex = ClampCenterIndex(selectedIndex, itemCount);
+            var columns = this.themeScrollView.panel.worldCorners;
+            var panelCenter = (columns[2] + columns[0]) * 0.5f;
+            CenterOn(trans.GetChild(closestIndex), panelCenter);
+            CheckBtnActvie(closestIndex, itemCount);
+        }
+
+        private int ClampCenterIndex(int index, int itemCount)
+        {
+            // A list shorter than the window has no full window to keep in view, so any of its
+            // items may be centred.
+            if (itemCount < SHOW_COUNT)
+                return Mathf.Clamp(index, 0, itemCount - 1);
+
+            // Keeps a full window of three around the centre: with 5 items the range is 1..3, so
+            // an index of 0 becomes 1 and 4 becomes 3.
+            return Mathf.Clamp(index, SHOW_COUNT / 2, itemCount - 1 - SHOW_COUNT / 2);
+        }
+
+        private void CheckBtnActvie(int curIndex, int itemCount)
+        {
+            // Example with 5 items: index 1 hides the previous button and shows next, index 3
             // shows previous and hides next, and index 2 shows both.
             if (curIndex > SHOW_COUNT / 2)
                 preBtn.SetActive(true);
             else
                 preBtn.SetActive(false);
 
-            if (curIndex < grid.transform.childCount - 1 - SHOW_COUNT / 2)
+            if (curIndex < itemCount - 1 - SHOW_COUNT / 2)
                 nextBtn.SetActive(true);
             else
                 nextBtn.SetActive(false);
